Switching an I/O scenario to another source and back again loses the operator's setup. The operand falls back to the first choice if the other source does not offer it, and the levels stay at whatever was set for the other source. Each scenario should remember the low level, high level and operand for every source it leaves, and bring them back when that source is picked again. A source never used before keeps today's behaviour. Once UpdateSource takes a source away, its remembered values should be dropped. Source change reports must stay the same.

The source handler looks up the I/O that matches the new value, copies its LowMin and HighMax into the level spinners, rebuilds the operand list and calls the callback. The only thing it carries across is the current operand, read just before the list is cleared. Nothing records which levels or which operand belonged to the source being left, so that information is gone as soon as the operator adjusts the controls for the new source.

An example shows the loss. Say source 11 offers operands 1, 2 and 3, and source 12 offers 4 and 5. On source 11 the operator sets low 20, high 60 and operand 2, then picks 12. Operand 2 is not offered there, so the code settles on 4. The operator sets low 80 and high 150, then goes back to 11. The present handler sees operand 4, does not find it in 1, 2, 3, and ends on 1. It also never writes a level value, so nothing brings 20 and 60 back.

With the new lines, leaving 11 stores low 20, high 60 and operand 2 under key 11. Coming back finds that entry, puts the levels back to 20 and 60 and prefers operand 2, which the rebuilt list contains. Leaving 12 stores 80, 150 and its operand in the same way, so the operator can go back and forth between the two without retyping anything.

The storage is a dictionary keyed by source value, held in the control. A single "previous settings" slot would cover one step back, but a scenario can move through three or more sources, and the slot would then hold the wrong one. I also don't want to put the values on the IoInfo objects. They describe the I/O and are probably shared between scenarios, so one scenario's levels could leak into another. A small private class with two levels and an operand is enough.

The moment of reading matters. By the time the handler runs, the source property already has its new value, but the levels and the operand still belong to the old source. So I take the snapshot before the new limits are applied and before the operand list is cleared. Either of those could disturb the values, through the property itself or through whatever is bound to it.

The handler also has to know which source it is leaving. _sourceOldValue nearly does that, but it starts at 0, and 0 could be read as a real source on the very first run. That would file the model's starting values under an I/O nobody picked. I replace it with a nullable _currentSource that stays null until the first report. The callback receives _currentSource ?? 0, so the first report still passes 0 as the old value and later ones still pass the previous source.

A property change notification can arrive without the source having changed. In that case _currentSource equals the incoming value, so nothing is stored and nothing is looked up. The handler then does what it does now: it applies the limits, rebuilds the operands, reports and keeps the current operand. Without that check, a stray notification would store the current values under the current source and then write those same levels straight back for no reason.

Restoring the levels needs care because the spinners bound each other: high's value is low's maximum and low's value is high's minimum. Writing them in a fixed order can push one value through a bound that has not moved yet. In the example the current low is 80 and the remembered high is 60, so writing high first would ask for 60 against a minimum of 80.

The order can be chosen from the values. If the remembered high is at or above the current low, high goes first and low then fits under it. Otherwise low goes first: the remembered low is no greater than the remembered high, which is itself below the current low, so moving low down is safe and high can follow. In the example, low becomes 20 and then high becomes 60. The alternative is to open both bounds wide and silence the two level handlers with a flag, which adds state and still has to tie the bounds together again afterwards. The new source's own limits are applied before the restore, so the remembered pair is written against the limits it was set under.

For the operand I keep the existing sequence of last item, first item, then the preferred one. It looks wasteful, but the list has just been cleared and refilled, and a bound combo box probably relies on the value actually moving to refresh its selection. Collapsing it to one update could leave the box blank when the value does not change. Only the preferred value differs now: the remembered operand if there is one, otherwise the operand that was current. The check that the list contains it stays, so an operand that is not offered still falls back to the first item, and an empty list still leaves the value alone.

A source the scenario has not left before has no entry, so its first visit behaves as it does now: the levels are not rewritten, and the operand is kept if it is offered. The activation delay and the ignore and logic switches stay out of this. The source handler gives them neither limits nor choices, so they read as settings of the scenario rather than of the source.

UpdateSource needs a decision of its own. The collection control creates these scenarios with a SourceChanged callback, and UpdateSource is probably how a source picked in one scenario disappears from the others. If the removed source is the current one, the selection moves on, and that stores an entry for it. A new scenario that starts on a source already in use and is pushed off it would then remember starting values nobody chose. So I drop the entry for the removed value, and only after the selection has moved, because doing it earlier would let the move write it straight back.

One consumer is worth checking. If code that loads saved values writes the levels before the source, picking a remembered source would now replace those levels. Source first is the natural order, since the source sets the limits, so this is probably fine, but I should confirm it. The remembered values live only in the control and are never written into the model. The handler also gets long enough that I split the operand rebuild, the operand selection and the level restore into methods of their own.

Tests should pin the round trip above, including the case where the remembered high lies below the current low and the opposite one where it lies above. They should also check that a first visit leaves the levels untouched, that a source removed through UpdateSource and later returned brings nothing back, and that the callback arguments are unchanged, with 0 as the old value on the first report. A source whose id really is 0 deserves a case too, since that is what the nullable field is for.

@@ -3,8 +3,10 @@
  * an operand combo box, low and high level spinners, an activation delay spinner and optional
  * ignore and logic switches. Picking a source copies that I/O's limits into the level spinners,
  * rebuilds the operand choices and reports the change through the callback along with the previous
- * source. The low and high spinners bound each other so low cannot pass high. UpdateSource lets
- * outside code take a source out of this control's choices and put a released one back.
+ * source. The low and high spinners bound each other so low cannot pass high. The levels and the
+ * operand are remembered for each source that is left and come back when it is picked again.
+ * UpdateSource lets outside code take a source out of this control's choices, which also drops
+ * what was remembered for it, and put a released one back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     private readonly IEnumerable<IoInfo> _ioInfos;
 
     /// <summary>
+    /// Levels and operand of every source this control has moved away from, by source value. An
+    /// entry is refreshed each time its source is left.
+    /// </summary>
+    private readonly Dictionary<int, SourceSettings> _rememberedSettings = new();
+
+    /// <summary>
     /// Gets the source property id, the new source value and the previous one, in that order.
     /// </summary>
     private readonly Action<int, int, int> _sourceChangedAction;
@@ -43,10 +51,10 @@
 
     private ComboBoxControl _sourceControl;
     /// <summary>
-    /// Source value from the last reported change; it starts at 0, so the first report passes 0 as
+    /// Source value from the last reported change; null until the first report, which passes 0 as
     /// the old value.
     /// </summary>
-    private int _sourceOldValue;
+    private int? _currentSource;
     private bool _isExpanded;
 
     public CustomIoScenarioControl(CustomIoScenario scenarioControl, IEnumerable<IoInfo> ioInfos, Action<int, int, int> sourceChangedAction)
@@ -162,7 +170,7 @@
 
     /// <summary>
     /// Only acts when the selected value matches an I/O; if nothing matches, the limits, the
-    /// operands and _sourceOldValue all stay as they were.
+    /// operands, the remembered settings and _currentSource all stay as they were.
     /// </summary>
     private void SourceControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -174,35 +182,97 @@
             return;
         }
 
+        // Read before the limits and the operand list change, while the values still belong to the
+        // source being left.
+        var currentSettings = ReadSettings();
+        SourceSettings rememberedSettings = null;
+        // A notification that leaves the source as it is must not bring old values back.
+        if (_currentSource != senderObject.Value)
+        {
+            if (_currentSource.HasValue)
+            {
+                _rememberedSettings[_currentSource.Value] = currentSettings;
+            }
+
+            _rememberedSettings.TryGetValue(senderObject.Value, out rememberedSettings);
+        }
+
         ((Int32DynamicProperty)LowLevelControl.Property).MinValue = (int)selectedIoInfo.LowMin;
         ((Int32DynamicProperty)HighLevelControl.Property).MaxValue = (int)selectedIoInfo.HighMax;
 
-        // Keeps the current operand before the list is cleared, so that choice can come back if
-        // the new source still offers it.
-        var currentOperandValue = (byte)OperandControl.Property.GetValue();
+        RebuildOperands(selectedIoInfo);
+
+        // Reports the change before _currentSource moves on, so the callback still gets the old
+        // source.
+        _sourceChangedAction?.Invoke(senderObject.Id, senderObject.Value, _currentSource ?? 0);
+        _currentSource = senderObject.Value;
+
+        if (rememberedSettings != null)
+        {
+            RestoreLevels(rememberedSettings);
+        }
+
+        SelectOperand(rememberedSettings?.Operand ?? currentSettings.Operand);
+    }
+
+    private SourceSettings ReadSettings()
+    {
+        return new SourceSettings(
+            ((Int32DynamicProperty)LowLevelControl.Property).Value,
+            ((Int32DynamicProperty)HighLevelControl.Property).Value,
+            (byte)OperandControl.Property.GetValue());
+    }
+
+    /// <summary>
+    /// Writes the remembered levels in the order that keeps low at or below high all the way. For
+    /// example, going from 80 and 150 back to 20 and 60 moves low first, because high cannot drop
+    /// to 60 while low is still 80.
+    /// </summary>
+    private void RestoreLevels(SourceSettings settings)
+    {
+        var lowLevel = (Int32DynamicProperty)LowLevelControl.Property;
+        var highLevel = (Int32DynamicProperty)HighLevelControl.Property;
+
+        if (settings.HighLevel >= lowLevel.Value)
+        {
+            highLevel.UpdateValue(settings.HighLevel);
+            lowLevel.UpdateValue(settings.LowLevel);
+        }
+        else
+        {
+            lowLevel.UpdateValue(settings.LowLevel);
+            highLevel.UpdateValue(settings.HighLevel);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the operand choices with those of the given I/O; the operand value is settled
+    /// afterwards by SelectOperand.
+    /// </summary>
+    private void RebuildOperands(IoInfo ioInfo)
+    {
         OperandControl.Collection.Clear();
         // Only visible items pass, and only those for Eco6 or Global; see ItemCanBeAdded.
-        foreach (var collectionItem in selectedIoInfo.CollectionItems
+        foreach (var collectionItem in ioInfo.CollectionItems
                      .Where(c => ItemCanBeAdded(c, VisibleFor.Eco6)))
         {
             OperandControl.Collection.Add(
-                new SelectableDynamicPropertyBase<int>(selectedIoInfo.CollectionName, collectionItem.Text)
+                new SelectableDynamicPropertyBase<int>(ioInfo.CollectionName, collectionItem.Text)
                 {
                     PropertyId = OperandControl.Property.Id.ToString(System.Globalization.CultureInfo.InvariantCulture),
                     Value = collectionItem.Value
                 }
             );
         }
-
-        // Reports the change before _sourceOldValue moves on, so the callback still gets the old
-        // source.
-        _sourceChangedAction?.Invoke(senderObject.Id, senderObject.Value, _sourceOldValue);
-        _sourceOldValue = senderObject.Value;
-
-        // Taken together, the next three updates leave the operand on the earlier choice if the
-        // new list still has it, and on the first item if not. For example, operands 1, 2, 3 with
-        // 2 chosen before end on 2, and with 5 chosen before they end on 1. When the list is empty
-        // the value is left as it was.
+    }
+
+    /// <summary>
+    /// Taken together, the three updates leave the operand on the preferred value if the list has
+    /// it, and on the first item if not. For example, operands 1, 2, 3 with 2 preferred end on 2,
+    /// and with 5 preferred they end on 1. When the list is empty the value is left as it was.
+    /// </summary>
+    private void SelectOperand(byte preferredValue)
+    {
         var maxValueItem = OperandControl.Collection.LastOrDefault();
         if (maxValueItem != null)
         {
@@ -215,9 +285,9 @@
             OperandControl.Property.UpdateValue(minValueItem.Value);
         }
 
-        if (OperandControl.Collection.Any(c => c.Value == currentOperandValue))
-        {
-            OperandControl.Property.UpdateValue(currentOperandValue);
+        if (OperandControl.Collection.Any(c => c.Value == preferredValue))
+        {
+            OperandControl.Property.UpdateValue(preferredValue);
         }
     }
 
@@ -241,6 +311,7 @@
     /// <summary>
     /// Takes value out of the source choices and puts oldValue back if it is missing and is a known
     /// I/O. If the current selection was the removed value, it moves to the first remaining entry.
+    /// What was remembered for the removed value is dropped, so nothing is restored if it returns.
     /// Then the list is rebuilt in Text order.
     /// </summary>
     public void UpdateSource(int value, int oldValue)
@@ -275,6 +346,9 @@
             }
         }
 
+        // Comes after the selection has moved, because moving off the source stores its settings.
+        _rememberedSettings.Remove(value);
+
         // Assigns a new sorted collection instead of sorting in place, so anything bound to
         // Collection sees a different instance.
         SourceControl.Collection = new System.Collections.ObjectModel.ObservableCollection<SelectableDynamicPropertyBase<int>>(SourceControl.Collection.OrderBy(c => c.Text));
@@ -298,4 +372,21 @@
 
         return item.VisibleFor == filter;
     }
+
+    /// <summary>
+    /// The values that belong to one source: both levels and the chosen operand.
+    /// </summary>
+    private sealed class SourceSettings
+    {
+        public SourceSettings(int lowLevel, int highLevel, byte operand)
+        {
+            LowLevel = lowLevel;
+            HighLevel = highLevel;
+            Operand = operand;
+        }
+
+        public int LowLevel { get; }
+        public int HighLevel { get; }
+        public byte Operand { get; }
+    }
 }
